When an e-doc link URL is too long for the operation log, the log keeps only its beginning. The end, which often tells one document from another, is lost, so entries for different documents can look identical. Shortened URLs should show both their beginning and their end, and the logged text should get no longer than today. URLs that fit now should be logged unchanged.

`AdjustEdocLinkUrl` returns a URL as it is when `StringTool.GetStringLength` measures at most 200. For anything longer it returns the first 200 units followed by "...". Link URLs to stored documents probably share a long common prefix of host, path and fixed parameters, and differ in an identifier near the end. That is exactly the part the present cut discards. The create and erase contexts both pass `target.URL` through this method, so both kinds of log entry are affected. It matters most for erase, because the log is then probably the easiest remaining place to see which URL was linked.

I take the omitted part out of the middle instead of the end. Raising the limit would only move the problem to longer URLs, and it would make the logged text longer, which I should not do without checking how much room the log has. Keeping only the end would hide the host. So I split the existing budget of 200: up to 120 units from the start, "...", and up to 80 units from the end. The signature stays the same, so the callers need no change. The two lengths become named constants, because the head length is derived from the limit and the tail length.

The unit of length needs care. `GetStringLength` may count something other than characters, so its result is not a safe index into the string. The head can still come from `GetSubString` starting at 0, as today. For the tail I walk back from the end one character at a time and measure each candidate with `GetStringLength`, stopping before it exceeds 80. The tail therefore starts on a character boundary and never exceeds its share. This measures up to about 80 short strings, and only for URLs over the limit, which is acceptable for a log line. A surrogate pair at the tail boundary could still be split, but I accept that, since unescaped characters of that kind are unusual in a URL.

Take a URL of 250 characters that each count as one unit. Today it becomes its first 200 characters plus "...", 203 in all. With the change it becomes the first 120, "...", and the last 80, which is again 203, with the 50 characters in between omitted. Two such URLs that differ only in their last 30 characters give the same text today and different texts afterwards. A URL of exactly 200 units still takes the early return and comes back unchanged.

Head and tail cannot overlap, because together they cover at most 200 units and this branch only runs above 200. A test should pin lengths 200, 201 and 250, the distinct results for two URLs that differ only at the end, and a URL with multi-byte characters around the tail boundary. The comment in the method describes the old 250-unit result, so it has to change too.

@@ -22,6 +22,20 @@
     /// </summary>
     internal class BCEInvoiceEDocLinkMethodContextBase : BCMasterMethodContext, ICollectionMethodContext<BEEInvoiceEDocLink>
     {
+        #region 定数
+
+        /// <summary>
+        /// ログに出力する連動URLの最大長（省略記号は含まない）
+        /// </summary>
+        private const int LogUrlMaxLength = 200;
+
+        /// <summary>
+        /// 連動URLを省略する場合に残す末尾の長さ
+        /// </summary>
+        private const int LogUrlTailLength = 80;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -150,14 +164,29 @@
         /// </summary>
         protected static string AdjustEdocLinkUrl(string url)
         {
-            // Length is measured by StringTool, so the 200 limit is in its units. Example: a
-            // 250-unit URL becomes its first 200 units plus "...", 203 in all, while a 200-unit
-            // URL is returned unchanged.
-            if (StringTool.GetStringLength(url) <= 200)
+            // Length is measured by StringTool, so the limits are in its units. Example: a
+            // 250-unit URL becomes its first 120 units, "..." and its last 80 units, 203 in all,
+            // while a 200-unit URL is returned unchanged.
+            if (StringTool.GetStringLength(url) <= LogUrlMaxLength)
             {
                 return url;
             }
-            return StringTool.GetSubString(url, 0, 200) + "...";
+            return StringTool.GetSubString(url, 0, LogUrlMaxLength - LogUrlTailLength)
+                + "..." + GetUrlTail(url, LogUrlTailLength);
+        }
+
+        /// <summary>
+        /// URLの末尾を、指定した長さに収まる範囲で取得する。
+        /// </summary>
+        private static string GetUrlTail(string url, int maxLength)
+        {
+            // StringTool's units may differ from characters, so the start is found by measuring.
+            var start = url.Length;
+            while (0 < start && StringTool.GetStringLength(url.Substring(start - 1)) <= maxLength)
+            {
+                start--;
+            }
+            return url.Substring(start);
         }
 
         /// <summary>
